Several chapter 4 mini-games tune a lock, escape, pinch, cage, signal or stir with two thresholds, one to enter and a looser one to let go. The tables give only the numbers, so each game has to work out which limit applies, in which direction, and what happens exactly on it. We want the tuning tables themselves to answer whether a state is on, given the current reading and whether it was on before, for all six such pairs. Timers stay with the games. Existing names and values must not change, and the file's opening description should stay true.

The tables already describe hysteresis in their comments, but what they hand out is pairs of floats. AtlasDefenseConfig has LockAngleEnterDeg at 20 and LockAngleReleaseDeg at 24, and the comment calls that a 4° band. Nothing there says which of the two a game should compare against at a given moment, or whether 20 itself counts as in. That rule is the point of having two numbers, and today it lives only in prose.

The consequence is that every game restates the rule by hand. DeepSpaceDishGame compares gain with BreakGainThreshold using >=, and GalaxyCauldronGame does the same with ActiveStirSpeedMmS. Those two agree in style, but only because their authors happened to choose the same operator. A game that tests one threshold regardless of its previous state loses the band altogether, and nothing in the constants hints that it has done so.

The direction also differs between tables, which makes the mistake easy. For the lock angle, the pinch and the cage, a smaller reading means engaged and the release limit is the larger number. For gain and stir speed a larger reading means engaged and the release limit is the smaller one. The escape offset also engages upwards, from 15 with a reset at 5. Someone copying the comparison from one game to another can easily get it backwards.

So I give each of these six tables one static predicate that takes the reading and the previous state and returns the new state: IsInLockCone, IsOutsideCage, IsPinchHeld, IsCageClosed, IsGainLocked and IsStirring. Each chooses the threshold with a conditional on the previous state and makes the comparison. Each sits directly below the pair it reads, so anyone retuning a number sees the rule it feeds.

The obvious alternative is one shared hysteresis helper taking enter and release values as arguments. I decide against it because the caller would still have to pick the right two constants in the right order, and the helper would need a direction flag or would have to infer one. That moves the error rather than removing it. It would also need a home outside the per-game namespaces, while the file keeps each game's tuning separate. A small stateful latch object is heavier still, and the games probably keep their own state already.

Take an angle of 22 in the Atlas game. Under the present table a caller has 20 and 24 and must decide: against 20 the answer is no, against 24 it is yes, and both are available with no guidance beyond the comment. With the predicate, IsInLockCone(22, false) is false because the enter limit applies, and IsInLockCone(22, true) is true because the release limit does. At 25 both calls return false, and at 18 both return true.

The pinch needs a little more care because it has a floor as well. PinchMinSeparationMm is 15, PinchMaxSeparationMm is 23 and PinchReleaseMm is 26. The looser limit exists only on the wide side, so the floor applies in both states. A separation of 25 is false for a new pinch and true for a held one, while 14 is false either way. I do not invent a lower release value, since the table does not define one and adding it would be a tuning decision rather than a convenience.

Equality needs a decision for each pair. For the engaged states I make both limits inclusive: an angle of exactly 20 enters and exactly 24 holds, and a gain of 0.35 still holds. That matches the >= that the dish and cauldron games already use. The escape is a failure condition, so I make it strict: 15 mm exactly is not yet out, and a ball back at 5 mm counts as returned. A NaN reading fails every one of these comparisons, so it yields false, meaning not engaged.

Timing stays out of the predicates. EscapeHoldTimeSec, CageClosureDebounceMs, BreakTimeoutSec and LockHoldDurationSec all need elapsed time, and a static function in a tuning table should not carry it. In the dish this matters: the game goes on passing true for the previous state while its break timer runs, so a gain that recovers to 0.4 before the 0.8 s is up is still judged against 0.35. The comments on the affected predicates say that the delay belongs to the caller.

In the cauldron there are three speeds, 18, 19 and 12. The predicate uses ActiveStirSpeedMmS to start and HysteresisStirSpeedMmS to continue, because the cauldron game already tests activity against the 19. MinStirSpeedMmS plays no part, and the comment states that so that nobody assumes a stir starts at 18. A speed of 15 therefore gives false from rest and true while already stirring.

No constant changes name or value, so existing callers compile and behave as they do now, and moving them over can happen game by game. One deserves a look first: ClamPearlGuardRig treats a scaled fingertip value at or below CageOpenThresholdMm as opened, while the table's comment has the cage closing at 35 and opening at 42, which I read as open above 42. Whether that comparison is deliberate still has to be checked. The opening comment also claims that everything is a const or an enum with no logic, and the no-logic part stops being true, so I reword it to describe the predicates.

A test should pin each pair at five kinds of reading: clearly engaged, exactly on the enter limit, inside the band, exactly on the release limit and clearly released, each with both previous states. The in-band row is the important one, because it is the only place where the two states must give different answers for every pair. For the pinch I would add 14 and 15 to fix the floor, and for the escape 15 and 5 to fix the strict comparison. Expressing the expected limits through the constants lets most of these rows survive a later retune.

@@ -1,8 +1,10 @@
 /*
  * Tuning tables and enums for the chapter's mini-games, one namespace per game. Same-named types
  * such as FeedbackEvent in several namespaces are therefore distinct, and a caller picks one
- * through its using directive. Everything here is a const or an enum, with no logic. Several
- * tables pair an enter threshold with a looser release threshold to give hysteresis. A few values
+ * through its using directive. Nearly everything here is a const or an enum. Several tables pair
+ * an enter threshold with a looser release threshold to give hysteresis, and each of those also has
+ * a static predicate that takes the reading and the previous state and applies the right threshold.
+ * The predicates keep no state, so hold times and timeouts stay with the caller. A few values
  * are literals equal to sums or ratios of their neighbours, so they must be edited together.
  */
 namespace DalroLin.Chapter4.AreciboReflector
@@ -44,6 +46,16 @@
         /// </summary>
         public const float LockAngleEnterDeg = 20f;
         public const float LockAngleReleaseDeg = 24f;
+
+        /// <summary>
+        /// Whether an unsigned angle counts as on target, given whether it did before. Both limits
+        /// are inclusive. LockHoldDurationSec is not applied here; timing it is up to the caller.
+        /// </summary>
+        public static bool IsInLockCone(float angleDeg, bool wasLocked)
+        {
+            return angleDeg <= (wasLocked ? LockAngleReleaseDeg : LockAngleEnterDeg);
+        }
+
         public const float LockHoldDurationSec = 0.25f;
         public const float InterceptAngleCapDeg = 25f;
         public const float SaturationOmegaDegS = 720f;
@@ -235,6 +247,17 @@
         /// </summary>
         public const float EscapeThresholdMm = 15f;
         public const float EscapeResetMm = 5f;
+
+        /// <summary>
+        /// Whether the ball counts as out, given whether it did before. Both limits are exclusive:
+        /// a ball exactly at EscapeThresholdMm is not yet out, and one back at EscapeResetMm has
+        /// returned. EscapeHoldTimeSec is left to the caller.
+        /// </summary>
+        public static bool IsOutsideCage(float escapeMm, bool wasOutside)
+        {
+            return escapeMm > (wasOutside ? EscapeResetMm : EscapeThresholdMm);
+        }
+
         public const float EscapeHoldTimeSec = 0.1f;
         public const float EscapeGraceDurationSec = 1.5f;
         public const int MaxParticleBudget = 850;
@@ -276,6 +299,18 @@
         public const float PinchMinSeparationMm = 15f;
         public const float PinchMaxSeparationMm = 23f;
         public const float PinchReleaseMm = 26f;
+
+        /// <summary>
+        /// Whether the separation counts as a pinch, given whether it did before. Only the wide side
+        /// has a looser release limit; PinchMinSeparationMm applies in both states. All limits are
+        /// inclusive.
+        /// </summary>
+        public static bool IsPinchHeld(float separationMm, bool wasPinched)
+        {
+            return separationMm >= PinchMinSeparationMm
+                && separationMm <= (wasPinched ? PinchReleaseMm : PinchMaxSeparationMm);
+        }
+
         public const float MsPerFullTurn = 1000f;
         /// <summary>
         /// 2.7777777 is 1000 / 360, that is MsPerFullTurn spread over one degree. It is a literal,
@@ -309,6 +344,16 @@
         /// </summary>
         public const float CageCloseThresholdMm = 35f;
         public const float CageOpenThresholdMm = 42f;
+
+        /// <summary>
+        /// Whether the cage counts as closed, given whether it did before. A smaller distance is
+        /// more closed, and both limits are inclusive. CageClosureDebounceMs is left to the caller.
+        /// </summary>
+        public static bool IsCageClosed(float tipDistanceMm, bool wasClosed)
+        {
+            return tipDistanceMm <= (wasClosed ? CageOpenThresholdMm : CageCloseThresholdMm);
+        }
+
         public const float CageClosureDebounceMs = 100f;
         public const float CageClosureTimeMsMax = 120f;
         public const float SunChargeRatePerSec = 12f;
@@ -408,6 +453,17 @@
         /// </summary>
         public const float LockGainThreshold = 0.55f;
         public const float BreakGainThreshold = 0.35f;
+
+        /// <summary>
+        /// Whether the gain is enough for a lock, given whether one is held. Both limits are
+        /// inclusive. BreakTimeoutSec and LockRequiredSec are left to the caller, which keeps
+        /// passing true until the break timeout has run out.
+        /// </summary>
+        public static bool IsGainLocked(float gain, bool wasLocked)
+        {
+            return gain >= (wasLocked ? BreakGainThreshold : LockGainThreshold);
+        }
+
         public const float BreakTimeoutSec = 0.8f;
         public const float LockRequiredSec = 1.5f;
         public const float SlewGuardDegS = 90f;
@@ -624,6 +680,17 @@
         public const float MinStirSpeedMmS = 18f;
         public const float ActiveStirSpeedMmS = 19f;
         public const float HysteresisStirSpeedMmS = 12f;
+
+        /// <summary>
+        /// Whether the speed counts as stirring, given whether it did before. A stir starts at
+        /// ActiveStirSpeedMmS and lasts down to HysteresisStirSpeedMmS, both inclusive;
+        /// MinStirSpeedMmS plays no part.
+        /// </summary>
+        public static bool IsStirring(float speedMmS, bool wasStirring)
+        {
+            return speedMmS >= (wasStirring ? HysteresisStirSpeedMmS : ActiveStirSpeedMmS);
+        }
+
         public const float GalaxyDurationSec = 90f;
     }
 }
